The new-policy wizard tests stop where things go wrong. After a create whose commit fails, we only check that Restart leads back to the first page, never that the user can finish from there. After a clashing name is refused, we never check that a corrected name is let through. The failure test also presses Next several times without checking where each press lands, so a page that refuses to move on shows up late and misleadingly. Please cover recovery in both cases and have those Next presses checked, keeping every existing check.

The failure test opens the wizard, presses Next, lets another policy take the name "new policy 0", presses Next twice more and then presses Finish. Press returns whatever Execute returns, and its own comment says that this is false when the page refuses to move on. None of those three Next presses looks at the result or at the current page, so the test simply assumes that it stands on Summary when it reaches for Finish.

Suppose the last of those presses is refused and the wizard stays on Filters. Under the present lines nothing notices at that point. The next call asks the Filters page for its FinishButton, and the test probably breaks on the IsEnabled assertion, whose only message is the page name "Filters". That reads as a problem with Finish, while the real fault is one step earlier. With a landing check after each press, the same run fails with "Summary" expected and "Filters" found, exactly at the press that did not move.

The larger gap is what comes after the error. The failure test executes RestartCommand and asserts that the page is "Identity", and there it ends. Returning to the first page is only useful if the wizard can be completed from it. A restart that leaves some remnant of the failed attempt behind, such as a wizard that no longer commits, passes today. The clash test has the same shape on the wizard side: it checks the single message quoting "sales" and then moves straight on to the property sheet, so nothing shows that the refused wizard accepts a better name.

I want one small helper for walking the wizard, since both recoveries need it. Advance takes the editor and the names of the pages it expects, presses Next once per name and compares the current page each time. It goes through Press, so the check that the button is enabled stays in force for every step. I compare page names and do not assert that Press returns true, because the comment there only promises false on a refusal, and the landing page is what a user sees anyway.

I considered making Press itself fail on a false result. That does not work, because the clash test asserts that very false, and Finish has outcomes of its own. An extra optional parameter on Press for the expected page is possible too, but it makes Press serve two purposes and still leaves a three-page walk as three calls. A separate method keeps Press as the single click and gives the walk its own name. The comment at the head of the file describes Press, so it gets a sentence about Advance as well.

For the restart I prefer a separate test to a longer failure test. The existing one pins the Failure page and the way back, and it should still report on those alone. The new one walks to Summary first and only then adds "new policy 0", so the name is taken at the latest moment before Finish. That is a slightly different timing from the existing case, where the name goes while the wizard is on Settings, and both should end on Failure because the commit is what meets the clash.

After the restart I set the name explicitly and do not rely on what the wizard shows at that point. Whether it keeps the old name or proposes a fresh one is not something I want to pin by accident. First I enter "NEW policy 0", which differs from the taken name only in case. Identity should refuse it, stay where it is and show the name-exists text for that spelling. I read the last box shown, so the assertion does not depend on whether the failed create raises one of its own.

Then I enter "Branch offices" and walk through Settings, Filters and Summary again. Before Finish the scope must still hold two policies, which shows that neither the failed create nor the second walk has added anything. Finish then throws TypeLoadException at the save, which is the limit these tests have under Mono, with the commit already made. The page is "Create" and the scope's names are "Unfiltered", "new policy 0" and "Branch offices", in that order. Comparing the whole list catches a leftover from the first attempt as well as a missing policy.

In the clash test the correction is shorter. The same wizard gets the name "Sales EMEA", one Next must land on "Settings", and there must still be just the one message box from the refusal. I stop there and do not finish, because a finished create would change the scope under the sheet checks that follow in the same test. Moving to Settings should leave the scope alone, since a new policy joins it only at Finish.

No product code is involved, and no existing assertion is dropped or weakened. What remains to be confirmed is that a restarted wizard really behaves this way when the tests are executed: the expectations follow from how refusal and commit are already pinned, but the second pass through the pages is new ground. If it fails there, that is probably a genuine defect in the restart and not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Drives PolicyEditorViewModel the way its dialog would. OpenEditor resolves the editor from a
  * child container holding a PolicyEditorSetup (the mode and the policy), and Press clicks the
- * current wizard page's button after asserting it is enabled. The wizard runs through the
+ * current wizard page's button after asserting it is enabled. Advance presses Next once for each
+ * page it is given and checks that the wizard lands there. The wizard runs through the
  * Identity, Settings, Filters and Summary pages. Its finish, like the sheet's OK, either lands on
  * a refusal or Failure page or throws TypeLoadException at the save, with the commit already made.
  * The details tests resolve PolicyDetailsViewModel directly, choose a category and check the
@@ -49,6 +50,17 @@
 			return pressed.Execute();
 		}
 
+		// Presses Next once per expected page and checks each landing, so a page that refuses to
+		// move on fails the test at that press and not at a later button.
+		private static void Advance(PropertyEditor wizard, params string[] pages)
+		{
+			foreach (var page in pages)
+			{
+				Press(p => p.NextButton, wizard);
+				Assert.Equal(page, wizard.CurrentPage.Name);
+			}
+		}
+
 		[Fact]
 		public void TheWizardProposesTheFirstFreeNameAndCreatesThePolicy()
 		{
@@ -93,11 +105,10 @@
 			{
 				var editor = OpenEditor(host, PolicyEditorMode.NewPolicy);
 				var wizard = editor.PropertyEditor;
-				Press(p => p.NextButton, wizard);
+				Advance(wizard, "Settings");
 				// Meanwhile the name was taken (another console's policy, loaded by a refresh).
 				PoliciesTests.AddPolicy(host.Scope, "new policy 0");
-				Press(p => p.NextButton, wizard);
-				Press(p => p.NextButton, wizard);
+				Advance(wizard, "Filters", "Summary");
 				Press(p => p.FinishButton, wizard);
 
 				Assert.Equal("Failure", wizard.CurrentPage.Name);
@@ -113,6 +124,37 @@
 		}
 
 		[Fact]
+		public void ARestartedWizardRefusesTheTakenNameAndCreatesThePolicyUnderAFreeOne()
+		{
+			using (var host = new TestHost())
+			{
+				var editor = OpenEditor(host, PolicyEditorMode.NewPolicy);
+				var wizard = editor.PropertyEditor;
+				Advance(wizard, "Settings", "Filters", "Summary");
+				// The name is taken at the last moment, with only Finish left to press.
+				PoliciesTests.AddPolicy(host.Scope, "new policy 0");
+				Press(p => p.FinishButton, wizard);
+				Assert.Equal("Failure", wizard.CurrentPage.Name);
+				editor.RestartCommand.Execute(null);
+
+				// The clash is now caught on Identity, ignoring case.
+				editor.FilterSetName = "NEW policy 0";
+				Assert.False(Press(p => p.NextButton, wizard));
+				Assert.Equal("Identity", wizard.CurrentPage.Name);
+				Assert.Equal(ModelText.PolicyNameExists("NEW policy 0"), ((CtxMessageBox)host.Dialogs.Shown.Last()).Text);
+
+				// A free name goes all the way. The failed create has left nothing in the scope.
+				editor.FilterSetName = "Branch offices";
+				Advance(wizard, "Settings", "Filters", "Summary");
+				Assert.Equal(2, host.Scope.FilterSets.Count);
+				// Committed, then stopped at the save: the Mono edge.
+				Assert.Throws<TypeLoadException>(() => Press(p => p.FinishButton, wizard));
+				Assert.Equal("Create", wizard.CurrentPage.Name);
+				Assert.Equal(new[] { "Unfiltered", "new policy 0", "Branch offices" }, host.Scope.FilterSets.Select(p => p.Name));
+			}
+		}
+
+		[Fact]
 		public void TheIdentityPageRefusesAClashingNameInTheWizardAndTheSheet()
 		{
 			using (var host = new TestHost())
@@ -130,6 +172,11 @@
 				// Next is refused and the wizard stays on Identity. The single message quotes the
 				// name trimmed, as "sales".
 				Assert.Equal(ModelText.PolicyNameExists("sales"), ((CtxMessageBox)host.Dialogs.Shown.Single()).Text);
+
+				// A free name moves the same wizard on, without another box.
+				wizard.FilterSetName = "Sales EMEA";
+				Advance(wizard.PropertyEditor, "Settings");
+				Assert.Single(host.Dialogs.Shown);
 
 				var sheet = OpenEditor(host, PolicyEditorMode.EditPolicy, marketing);
 				sheet.FilterSetName = "SALES";
